The Ray2D block can only be fed an origin and a direction. Graph authors often have two points instead, such as a muzzle and a target, and must subtract them in extra blocks first. Wiring the target straight into direction gives a wrong ray without any error. Let the block also build a ray from an origin towards a target point, and fire Error with its own message when the two points coincide. Graphs that use In must behave as before.

The block's description lists two inputs, origin and direction, and the header says the ray is built when In fires. Both inputs are Vector2, so nothing distinguishes a point from a direction. Someone holding two points has to compute the offset elsewhere, and someone who forgets gets a valid ray that points the wrong way. With origin (1, 2) and a target of (4, 6) wired into direction, In builds a ray from (1, 2) heading along (4, 6), when the wanted heading is (3, 4). No step throws, so Error never fires.

I want a second entry on the same block, InTowardsTarget, with its own targetIn input. For the same two points it computes the offset (3, 4), hands that to the Ray2D constructor, which normalizes it to (0.6, 0.8), and writes (3, 4) to directionOut. That matches what the output already means for In: the direction as given, before normalization. As a bonus, its length is the distance between the points, here 5, which is handy as a cast distance.

I considered reusing directionIn as the point whenever the new entry fires. That saves a field, but one input would then mean two things depending on the trigger, which is the very confusion I am trying to remove. A mode switch read by In is worse still, because it puts existing graphs at risk. A separate entry leaves In alone, and a graph that never fires the new entry never reads targetIn, so an unset target there does no harm. The new field is declared in the same plain way as the other inputs; I expect the editor to pick it up the same way, but that needs checking once in the editor, as does the appearance of a second entry trigger.

The case that needs a decision is a target on top of the origin. There is no direction to normalize, so the ray would be useless while the block reported success. For the new entry I send that to Error with the message "Target is the same point as origin!", and leave result, originOut and directionOut untouched. I compare with Vector2's own equality, which is approximate, so points separated only by float noise count as the same. Origin (1, 2) with target (1, 2) therefore takes Error, while (1, 2) with (1, 3) gives direction (0, 1) and Exit.

Everything else that goes wrong, such as an unset target or a value that is not a Vector2, falls into a catch that writes "Object creation error!" and fires Error, just as the existing catch does. I read both inputs into locals before writing any output, so a bad input leaves no half-written result. I am not pulling the two entries into a shared helper: In would then read its inputs at different moments relative to its writes, which could matter if one graph variable is wired to both sides. Some repetition is the cheaper price.

The header comment and the block description both need to mention the new input and entry, since the description is presumably what graph authors read. Tests should pin the (1, 2) to (4, 6) case with its result, echoed origin and directionOut, the coincident case with its message and untouched outputs, a target of the wrong type, and In giving the same outputs with targetIn left unset.

@@ -1,7 +1,9 @@
 /*
- * Builds a UnityEngine.Ray2D from two Vector2 inputs when In fires, echoes the inputs to output
- * variables and continues through Exit. If any step throws, it writes a fixed error message and
- * fires the Error trigger instead.
+ * Builds a UnityEngine.Ray2D from two Vector2 inputs, writes the origin and direction used to
+ * output variables and continues through Exit. In takes an origin and a direction;
+ * InTowardsTarget takes an origin and a point for the ray to head towards. If any step throws, it
+ * writes a fixed error message and fires the Error trigger instead. InTowardsTarget also fires
+ * Error, with its own message, when both points are the same.
  */
 using System;
 
@@ -13,13 +15,14 @@
     [Obvobex.Elrivik.Runtime.VisualLogicBlockAttribute("Instance",
         "UnityEngine/Ray2D", ParentName = "Ray2D Create")]
     
-    [Obvobex.Elrivik.Runtime.VisualLogicBlockDescription("Ray2D Constructor\r\n\r\nInput parameters:\r\n - origin (Vector2)\r\n - direction (Vector2)\r\n\r\nOutput parameters:\r\n - origin (Vector2)\r\n - direction (Vector2)\r\n - result (Instance of Ray2D)\r\n - errorMessage (String)\r\n")]
+    [Obvobex.Elrivik.Runtime.VisualLogicBlockDescription("Ray2D Constructor\r\n\r\nInput parameters:\r\n - origin (Vector2)\r\n - direction (Vector2), used by In\r\n - target (Vector2), used by InTowardsTarget\r\n\r\nOutput parameters:\r\n - origin (Vector2)\r\n - direction (Vector2)\r\n - result (Instance of Ray2D)\r\n - errorMessage (String)\r\n")]
     public class Ray2DConstructor : Obvobex.Elrivik.Runtime.LogicBlock
     {
         public Obvobex.Elrivik.Runtime.Variable originIn;
         public Obvobex.Elrivik.Runtime.Variable originOut;
         public Obvobex.Elrivik.Runtime.Variable directionIn;
         public Obvobex.Elrivik.Runtime.Variable directionOut;
+        public Obvobex.Elrivik.Runtime.Variable targetIn;
         public Obvobex.Elrivik.Runtime.Variable result;
         [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.Out, typeof(System.String), Name="Error Message")]
         public Obvobex.Elrivik.Runtime.Variable errorMessage;
@@ -49,5 +52,33 @@
                 base.ActivateTrigger("Error");
             }
         }
+        // Builds the ray from origin towards the point in targetIn. directionIn is not read here.
+        [Obvobex.Elrivik.Runtime.EntryTrigger]
+        public void InTowardsTarget()
+        {
+            try
+            {
+                Vector2 origin = (Vector2)originIn.Value;
+                Vector2 target = (Vector2)targetIn.Value;
+                // Vector2 equality is approximate, so nearly equal points count as the same too.
+                if (origin == target)
+                {
+                    errorMessage.Value = "Target is the same point as origin!";
+                    base.ActivateTrigger("Error");
+                    return;
+                }
+                // As with In, directionOut gets the direction before Ray2D normalizes it.
+                Vector2 direction = target - origin;
+                result.Value = new UnityEngine.Ray2D(origin, direction);
+                originOut.Value = origin;
+                directionOut.Value = direction;
+                base.ActivateTrigger();
+            }
+            catch (Exception)
+            {
+                errorMessage.Value = "Object creation error!";
+                base.ActivateTrigger("Error");
+            }
+        }
     }
 }
